The decode buffer gives no way to see how the 50 ms catch-up budget behaves. ReadMetrics reports drops and resyncs only. So nobody can tell how often a frame had to wait for queue space, how often the budget ran out and forced a resync, or whether a catch-up window is open right now. We need these figures to tell a slow decoder from a bursty source.

EnqueueFrameAsync has three outcomes when a non-key frame meets a full queue. It can wait for space within whatever budget remains. It can find the budget already spent and fall straight into EnqueueFrame. Or it can wait, time out, and land in the OperationCanceledException filter in WaitForSpaceAsync, which also calls EnqueueFrame. Only the last two leave a trace, through resyncs and compressedDrops, and only when EnqueueFrame still finds the queue full. A wait that ends because the reader freed a slot leaves no record. Neither does an expiry that is followed by a successful TryWrite. The catch-up window is stored in catchUpStartedAt and catchUpCaptureNanos, but nothing exposes it.

I am adding two counters under the existing gate. catchUpWaits rises each time EnqueueFrameAsync hands a frame to WaitForSpaceAsync. catchUpExpiries rises each time the budget is found exhausted, in both places where that happens: the `remaining <= TimeSpan.Zero` branch and the timeout catch. In the catch we are outside the lock, so the increment takes `lock (gate)` before calling EnqueueFrame. EnqueueFrame locks again, which is safe because the increment has already released the lock. I considered widening the ReadMetrics tuple instead. Callers and tests probably deconstruct it as three values, so a fourth element would break them. A separate ReadCatchUpMetrics keeps ReadMetrics exactly as it is. The new method returns both counters plus the elapsed time of the open catch-up window. That time is computed with clock.Elapsed against clock.Timestamp, and it is zero when catchUpStartedAt is 0.

Take a full queue with the first stall at clock time zero and a non-key frame. Today the call goes to WaitForSpaceAsync with 50 ms remaining. If the reader takes a packet 10 ms later, the frame is written, the call returns 0, and no metric moves. With the counters, ReadCatchUpMetrics reports one wait, zero expiries, and an elapsed window of about 10 ms while catch-up stays open. Now suppose another stall arrives 60 ms after the first, still inside that window. Remaining is negative, so the frame goes directly to EnqueueFrame. Today that shows up only as a resync, and only if the queue is still full. Afterwards it also counts as one expiry, whatever EnqueueFrame does next.

The counters are never reset. They are cumulative like compressedDrops and resyncs, and ClearCatchUp only clears the window timestamps. Some paths are deliberately left uncounted. A key frame on a full queue resyncs at once without entering catch-up, and the awaitingKeyFrame early return skips catch-up entirely. A caller cancellation propagates past the exception filter and is not an expiry. A wait that ends because the writer completed returns 0 and counts as a wait only. One timed-out wait raises both counters, so waits minus expiries approximates the waits that found room in time.

Tests should pin several cases. A wait satisfied by a reader drain gives (1, 0). A wait that times out gives (1, 1) and one resync. An already exhausted budget raises expiries without raising waits. ReadMetrics must keep returning the same three values in every one of these cases.

@@ -42,6 +42,10 @@
     private long resyncs;
     private long catchUpStartedAt;
     private long catchUpCaptureNanos;
+    /// <summary>Frames that waited for queue space within the catch-up budget.</summary>
+    private long catchUpWaits;
+    /// <summary>Times the catch-up budget was exhausted and the frame fell back to EnqueueFrame.</summary>
+    private long catchUpExpiries;
     internal static readonly TimeSpan MaximumCatchUp = TimeSpan.FromMilliseconds(50);
 
     public H264DecodeBuffer(IBackgroundClock? clock = null) => this.clock = clock ?? new BackgroundClock();
@@ -52,6 +56,21 @@
     internal (long CompressedDrops, long Resyncs, bool AwaitingKeyFrame) ReadMetrics()
     {
         lock (gate) return (compressedDrops, resyncs, awaitingKeyFrame);
+    }
+
+    /// <summary>
+    /// Cumulative catch-up counters plus the time spent in the currently open catch-up window,
+    /// which is zero when no catch-up is in progress.
+    /// </summary>
+    internal (long CatchUpWaits, long CatchUpExpiries, TimeSpan CatchUpElapsed) ReadCatchUpMetrics()
+    {
+        lock (gate)
+        {
+            TimeSpan elapsed = catchUpStartedAt == 0
+                ? TimeSpan.Zero
+                : clock.Elapsed(catchUpStartedAt, clock.Timestamp);
+            return (catchUpWaits, catchUpExpiries, elapsed);
+        }
     }
 
     public int EnqueueConfiguration(H264Packet packet)
@@ -152,7 +171,12 @@
             // The 50 ms budget runs from the first stall and is not reset by later successful
             // writes, so consecutive stalls share it until the recovery check above clears it.
             TimeSpan remaining = MaximumCatchUp - clock.Elapsed(catchUpStartedAt, now);
-            if (remaining <= TimeSpan.Zero) return ValueTask.FromResult(EnqueueFrame(packet));
+            if (remaining <= TimeSpan.Zero)
+            {
+                catchUpExpiries++;
+                return ValueTask.FromResult(EnqueueFrame(packet));
+            }
+            catchUpWaits++;
             return WaitForSpaceAsync(packet, remaining, token);
         }
     }
@@ -186,7 +210,8 @@
         catch (OperationCanceledException) when (!token.IsCancellationRequested)
         {
             // Only the budget timeout lands here; caller cancellation propagates because of the
-            // filter.
+            // filter. The expiry is recorded before falling back to the resync path.
+            lock (gate) catchUpExpiries++;
             return EnqueueFrame(packet);
         }
     }
